On the loader page, the slide on screen does not always get its full four seconds. The four-second cycle begins when the page is built, not when it appears, so the first slide is cut short by however long the page takes to show. If the page disappears and comes back within one interval, the old cycle carries on and the slide can change almost at once, before anyone has read the fact. Each time the page appears, the current slide should stay up for a full four seconds. Slides must still advance only one at a time and stop while the page is hidden.

The carousel is driven by a repeating four-second timer, and two booleans govern it. _timerShouldRun says whether a tick may advance the slide, and _timerHasStarted stops a second timer from being scheduled while one is pending. That prevents stacking, but it means a timer already counting is always reused, whatever point of its interval it has reached. The cadence therefore belongs to whichever timer was scheduled first and not to the moment the page comes into view.

The first symptom starts in the constructor, which calls StartTimer as its last step. _timerShouldRun is still false then, so nothing advances yet, but the four seconds are already counting. When OnAppearing runs, it sets the flag and calls StartTimer again, and that call does nothing because _timerHasStarted is true. Say the page is built at 0 s and appears at 1.5 s. The tick comes at 4 s and moves the carousel, so the first slide has been up for only 2.5 s.

The second symptom has the same root. OnDisappearing only clears _timerShouldRun, and the callback finds that out at its next tick. Suppose ticks fall at 8 s and 12 s, the page goes away at 9 s and returns at 11.5 s. By 12 s the flag is true again, so the same timer carries on and the slide changes half a second after the page comes back. If the page stays away past 12 s, the callback sees false, clears _timerHasStarted and ends, and the next appearance does get a clean interval. So the behaviour depends on where the absence falls in the cycle, which is hard to notice by chance.

What I want is one timer per appearance, with any earlier one made harmless. Device.StartTimer gives no handle with which to cancel a timer; the only way to end one is for its callback to return false. Clearing _timerHasStarted in OnDisappearing is tempting, but it would be wrong with a shared flag: after a quick return both the old and the new callback would read _timerShouldRun as true, both would keep running, and the carousel would advance twice per interval.

So the callback has to know which appearance it belongs to. I replace the two booleans with a single counter, _currentTimerId. StartTimer increments it and keeps the new value in a local that the callback captures. On each tick the callback compares its own number with the field: if they differ it returns false and ends, otherwise it advances one slide and returns true. OnDisappearing increments the counter too, so the running timer becomes outdated the moment the page goes away.

Going back to the second example, the first appearance takes number 1, the disappearance moves the field to 2 and the return schedules a timer with number 3. At 12 s the old callback compares 1 with 3, leaves the carousel alone and ends. The new timer ticks at 15.5 s, which is four seconds after the page came back. Because the numbers only go up, an old timer cannot become current again after a return, which is exactly what a boolean allows.

The constructor no longer needs to schedule anything. A timer started there could only advance slides once OnAppearing had run, and OnAppearing schedules its own. In the first example the first tick then falls at 5.5 s, a full interval after the page shows at 1.5 s. The callers push a new LoaderPage modally and pass only the commissioning flag, so the constructor keeps its signature and they need no adjustment.

There are a few edge cases to settle. An outdated timer still wakes once, up to four seconds late, and writes its "Timer hit" line before it ends; several quick hide-and-show cycles can leave a few such timers pending, each ending at its next tick without touching the carousel. If OnAppearing were ever to run twice without a disappearance in between, the second call would restart the interval and outdate the first timer, so there would still be only one advancing. The slide position is not reset on return, and the wrap stays the same: with six items, position 5 goes to 0.

The lifecycle overrides and the timer callback probably all run on the UI thread, since the callback sets the carousel position directly, so the counter needs no lock. The comments that describe the two flags, at the top of the file and beside the fields and overrides, stop being true and have to describe the counter instead.

A test would need a controllable timer in place of the platform one. It should pin down that building the page schedules nothing, that the first advance comes four seconds after appearing, that hiding and showing within one interval gives a full four seconds again, that only one advance happens per interval after that, and that nothing moves while the page is hidden.

@@ -1,10 +1,9 @@
 /*
  * Shows a waiting screen while a Modlet or thermostat tries to connect, with a carousel that moves
  * to the next of six image-and-fact slides every four seconds. The constructor picks the status
- * message, builds the facts, pairs each with an image into the carousel items and schedules the
- * timer. OnAppearing and OnDisappearing flip _timerShouldRun, which the timer callback reads on
- * each tick to decide whether to advance or stop. _timerHasStarted keeps StartTimer from
- * scheduling a second timer while one is still pending.
+ * message, builds the facts and pairs each with an image into the carousel items. OnAppearing
+ * schedules a new timer and OnDisappearing outdates it. On each tick the timer callback compares
+ * its own number with _currentTimerId to decide whether to advance or stop.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using System;
@@ -28,15 +27,10 @@
         /// </summary>
         List<FormattedString> energyFacts;
         /// <summary>
-        /// True from the moment a timer is scheduled until its callback sees _timerShouldRun false
-        /// and stops.
+        /// Number of the only timer allowed to advance slides. It goes up each time the page
+        /// appears or disappears, which outdates every timer scheduled before.
         /// </summary>
-        bool _timerHasStarted;
-        /// <summary>
-        /// Set only by the page lifecycle overrides; it starts false, so a timer scheduled in the
-        /// constructor advances slides only once OnAppearing has run before its first tick.
-        /// </summary>
-        bool _timerShouldRun;
+        int _currentTimerId;
         string RaltelorGreenHexVal = "#95c94f";
         public LoaderPage(bool isModletCommissioning)
         {
@@ -74,40 +68,30 @@
             }
 
             carouselView.ItemsSource = Items;
-
-            StartTimer();
         }
 
         private void StartTimer()
         {
-            // Stops OnAppearing from stacking a second timer on the one the constructor already
-            // scheduled.
-            if (!_timerHasStarted)
+            _currentTimerId++;
+            // Local copy for the callback, so that each timer keeps the number it started with.
+            int timerId = _currentTimerId;
+            // The callback runs every four seconds for as long as it returns true.
+            Device.StartTimer(TimeSpan.FromSeconds(4), () =>
             {
-                _timerHasStarted = true;
-                // The callback runs every four seconds for as long as it returns true.
-                Device.StartTimer(TimeSpan.FromSeconds(4), () =>
+                Console.WriteLine("------ Timer hit --------");
+                // The page has disappeared or reappeared since this timer was scheduled; returning
+                // false ends it without touching the carousel.
+                if (timerId != _currentTimerId)
                 {
-                    Console.WriteLine("------ Timer hit --------");
-                    if (_timerShouldRun)
-                    {
-                        Console.WriteLine("------ Updating carousel --------");
-                        // Advances one slide and wraps with the modulo: with six items, position 5
-                        // becomes (5 + 1) % 6 = 0.
-                        carouselView.Position = ((carouselView.Position + 1) % Items.Count);
-                    }
-                    else
-                    {
-                        // Cleared here so a later StartTimer call can schedule a new timer once
-                        // this one ends.
-                        _timerHasStarted = false;
-                    }
-                    // Returning false ends this timer. If the page disappears and reappears within
-                    // one four-second interval, the flag is true again at the tick and the same
-                    // timer keeps running.
-                    return _timerShouldRun;
-                });
-            }
+                    return false;
+                }
+
+                Console.WriteLine("------ Updating carousel --------");
+                // Advances one slide and wraps with the modulo: with six items, position 5
+                // becomes (5 + 1) % 6 = 0.
+                carouselView.Position = ((carouselView.Position + 1) % Items.Count);
+                return true;
+            });
         }
 
         /// <summary>
@@ -130,16 +114,15 @@
         {
             base.OnAppearing();
 
-            // Set before StartTimer so a newly scheduled timer advances from its first tick.
-            _timerShouldRun = true;
+            // A new timer per appearance gives the slide on screen its full four seconds.
             StartTimer();
         }
 
         protected override void OnDisappearing()
         {
-            // Does not stop the timer at once; the callback sees this on its next tick, up to four
-            // seconds later, and ends itself.
-            _timerShouldRun = false;
+            // Outdates the running timer; its callback sees this on its next tick, up to four
+            // seconds later, and ends itself even if the page is back by then.
+            _currentTimerId++;
             base.OnDisappearing();
 
             // Set Page Status Bar Color to your color of choice
